The scene helpers claim to build test scenes the way a scene file holds them, but every object that `Fill`, `Menu` and `Mission` create for a script's fields lands at the scene root. In a real scene, panels, texts and buttons sit under the object that owns them. Because of this, tests cannot check or rely on where an object sits, and hiding an owner does not hide what it owns. Objects filled in for a script should be placed under that script's object, and tests need a simple way to ask where an object sits.

Today `Fill<T>` walks the public fields of `target` whose type is exactly `T` and that are still null. For each one it creates a new object named after the field and stores either that object or a new component on it. The object comes from `Obj(f.Name, null, active)`, so its parent is always null. `Menu` does the same when it wires `Fire` and `Exit_window` through `Obj("Fire")` and `Obj("Exit_window")`. `Mission` runs `Fill` over `gp.GPMain` and over the components it adds to "GP_Manager". As a result, every panel and text of the menu and of the mission is a scene root of its own, with nothing above it.

That contradicts the class summary, which promises scenes "the way a scene file holds them". In a scene file, a script's panels and labels are children of the object carrying the script, or of something below it. They are never loose roots. The difference matters to tests. Deactivating the owner leaves its panels active in the hierarchy, which a real scene would not allow. And a test has no honest way to assert that the menu's `Fire` belongs to the menu.

The smallest faithful fix is to give `Fill` an owner for the objects it creates. When the target is itself a component, which covers `MM_Animation`, `MM_manager`, `GP_animation`, `ExtraItemADs` and `StartLevel_info` as `Menu` and `Mission` call it, the owner is simply that component. `Obj` already takes a `Component parent` and calls `transform.SetParent` on it, so passing the target through needs no new plumbing. When the target is a plain object, the case of `gp.GPMain`, which is a `GP_manager.GP_Main` instance and not a component, nothing tells `Fill` where it lives. For that I add an optional `owner` parameter, and `Mission` passes `gp` for both of its `GPMain` fills. If an owner is given it wins. Otherwise a component target is used. Otherwise the object stays at the root, as before.

I considered leaving `Fill` alone and reparenting afterwards in `Menu` and `Mission`. That would repeat the field walk and spread the hierarchy rule over several places. I also considered having `Fill` descend into nested plain classes like `GP_Main` and create them itself. But `Mission` fills `GPMain`'s texts as active and its game objects as hidden, while a recursive fill on `gp` would also start filling fields that sit directly on `GP_manager` and are null today. That would change far more than the hierarchy, so the explicit owner argument is the narrower choice.

`Menu` wires `Fire` and `Exit_window` by hand, not through `Fill`, so they need the menu passed as parent explicitly: `Obj("Fire", menu)` and `Obj("Exit_window", menu)`. The summaries of `Fill`, `Menu` and `Mission` must also say where the objects now sit, since their current wording would otherwise mislead.

To let tests state the hierarchy, I add a small helper that returns an object's place as slash-joined names from its root. It walks `transform.parent` up to null. For example, take `menu.Fire` from `Scene.Menu()`. Today it has no parent, so the helper would give "Fire". After the fix it gives "Menu/Fire". A field of `GPMain` filled in `Mission` goes from its bare field name to "GP_Manager/" followed by that name. An object from `Scene.Obj("Gun")` keeps giving "Gun". And a row built as `Scene.Obj("quest1 (0)", board.transform)` reads as the board's name, a slash, and "quest1 (0)". I name the helper `Where` rather than `Path`, because the file imports `System.IO` and a method called `Path` would read confusingly next to `System.IO.Path`.

The edge cases concern activity. The `GAui` panels are created inactive under the menu or "GP_Manager", both of which are active, so `activeSelf` and `activeInHierarchy` come out the same as before. Texts are created active under an active owner, so they also keep their state. `Fire` and `Exit_window` are active under an active menu. Things differ only when a test deactivates the owner, and then the panels disappear with it, which is exactly the scene behaviour the task asks for. Names stay the field names, so lookups by name should still behave as they do now, assuming the engine's find searches the whole scene and not only roots. That is probably the case, but it still has to be checked against the tests that look panels up by name.

Existing calls to `Fill` with one or two arguments still compile, because `owner` is optional and sits last. Calls on a component target change only where the new objects sit, not what ends up in the fields. `Obj`, `Add`, `Fresh` and `Log` are untouched. "Weapon Camera" and "FPS Player" stay at the root, because nothing in these lines says where they belong.

A test should pin down that `Where(menu.Fire.transform)` and the path of a filled `GAui` panel both start with "Menu/". It should also check that a `GPMain` object reads "GP_Manager/…", and that deactivating the menu object turns `activeInHierarchy` false for an active child such as `Fire`.

@@ -36,33 +36,37 @@
         return Obj(name, parent, active).AddComponent<T>();
     }
 
-    /// <summary>Fills every unset field of type T (a GameObject or a component) with a new object of the field's name.</summary>
-    public static void Fill<T>(object target, bool active = true) where T : class
+    /// <summary>Fills every unset field of type T (a GameObject or a component) with a new object of the field's name.
+    /// The new objects sit under their owner, as a scene file holds them: the owner given, else the target itself
+    /// when it is a component, else the scene root.</summary>
+    public static void Fill<T>(object target, bool active = true, Component owner = null) where T : class
     {
+        Component under = owner != null ? owner : target as Component;
         foreach (var f in target.GetType().GetFields().Where(f => f.FieldType == typeof(T) && f.GetValue(target) == null))
         {
-            GameObject o = Obj(f.Name, null, active);
+            GameObject o = Obj(f.Name, under, active);
             f.SetValue(target, typeof(T) == typeof(GameObject) ? o : o.AddComponent(typeof(T)));
         }
     }
 
-    /// <summary>The menu object with MM_Animation and MM_manager, its hidden panels and totals.</summary>
+    /// <summary>The menu object with MM_Animation and MM_manager, its hidden panels and totals, all held under "Menu".</summary>
     public static MM_Animation Menu()
     {
         MM_Animation menu = Add<MM_Animation>("Menu");
         Fill<GAui>(menu, false);
-        menu.Fire = Obj("Fire");
-        menu.Exit_window = Obj("Exit_window");
+        menu.Fire = Obj("Fire", menu);
+        menu.Exit_window = Obj("Exit_window", menu);
         Fill<Text>(menu.gameObject.AddComponent<MM_manager>());
         return menu;
     }
 
-    /// <summary>The mission's "GP_Manager" with its scripts and hidden panels, "Weapon Camera" at the origin facing +z, "FPS Player".</summary>
+    /// <summary>The mission's "GP_Manager" with its scripts and hidden panels held under it,
+    /// "Weapon Camera" at the origin facing +z, "FPS Player".</summary>
     public static GP_manager Mission()
     {
         GP_manager gp = Add<GP_manager>("GP_Manager");
-        Fill<Text>(gp.GPMain = new GP_manager.GP_Main());
-        Fill<GameObject>(gp.GPMain, false);
+        Fill<Text>(gp.GPMain = new GP_manager.GP_Main(), true, gp);
+        Fill<GameObject>(gp.GPMain, false, gp);
         foreach (Component c in new Component[] { gp.gameObject.AddComponent<GP_animation>(), gp.gameObject.AddComponent<ExtraItemADs>() })
         {
             Fill<GAui>(c, false);
@@ -73,6 +77,15 @@
         Add<Camera>("Weapon Camera");
         Obj("FPS Player");
         return gp;
+    }
+
+    /// <summary>Where the object sits in the scene: the names from its root down to it, joined by "/".</summary>
+    public static string Where(Component c)
+    {
+        string where = c.gameObject.name;
+        for (Transform t = c.transform.parent; t != null; t = t.parent)
+            where = t.gameObject.name + "/" + where;
+        return where;
     }
 
     /// <summary>What the action writes to the log.</summary>
